When a spin or server info request succeeds, the connection manager only writes "unknown request:" and the connector id to the log. The game that asked never hears about it, although failures of the same requests do reach its subscriber. A subscriber should be able to receive the successful server info and spin replies, with the raw response text, so a game can show the outcome of a spin. This must be opt-in: subscribers written against today's interface have to keep compiling and see exactly the behaviour they have now, including the log line.

OnRequestSuccess compares the incoming connectorId with loginConnector.Id, and only that match leads to a subscriber call. Everything else falls into the last branch, where the reply becomes the log line "unknown request:" plus the id, and the response text is dropped. The comment there even names the spin connector as one of the cases. So a successful spin, which is the main thing a slot game asks for, produces nothing the game can act on.

The failure side makes the gap stand out. ISubsriber has OnFailed with a code, a message and the connector id, so the contract already expects the outside to hear about requests other than login. A game can therefore learn that a spin went wrong but not that it went right. Server info replies have the same problem, and since they pass through the same branch it makes sense to settle both together.

The obvious move is to put two more methods on ISubsriber, but that breaks every class that implements it, and such classes probably exist elsewhere in the program. I prefer a second interface, IGameReplySubscriber, that extends ISubsriber with OnServerInfoSuccess and OnSpinSuccess. An existing implementer compiles untouched, and a class that wants the replies declares the wider interface and gains the two methods on top of the ones it already has.

I also considered a separate setter for the new interface. That would allow two different receivers, but it also allows one to be replaced while the other lingers, so that failures go to one object and spins to another. Keeping SetSubscriber as the only entry point avoids this: it stores the subscriber as before and sets gameReplySubscriber with an as cast of the same argument. A plain ISubsriber gives null there, and passing null clears both fields, so the two can never refer to different objects.

For the content of the callbacks I hand over the response string as it arrives. OnLoginSuccess already passes the raw response along with the values taken from it, so a subscriber is used to receiving that text. Resolving a spin reply here would mean choosing which of its fields matter, and I have no basis in these lines for that choice. The two new methods need no connector id, because the method name already says which request the reply answers.

Take a reply "R" whose connectorId equals spinConnector.Id, and say that id is "spin". Under the present lines the login comparison fails, the log gets "unknown request:spin", and "R" goes nowhere. Under the new lines, a subscriber that implements IGameReplySubscriber gets OnSpinSuccess("R") and that log line is not written. With a subscriber that implements only ISubsriber, gameReplySubscriber is null, both new conditions are false, and the log still gets "unknown request:spin" exactly as today.

The login check stays first, so login replies take the same route whichever interface the subscriber has. The null test sits inside each condition rather than inside the branch on purpose: a reply nobody takes should still leave its trace in the log instead of vanishing silently. Any id that matches none of the three connectors also keeps ending up there. The one assumption to check is that the server info and spin connectors expose Id just as the login connector does; it is probably a member of their common base, since every reply arrives with such an id. The two comments in OnRequestSuccess that say only login is handled become false, so they have to be reworded.

A test should use two fake subscribers, one for each interface. With the wider one, a server info id and a spin id should each trigger only their own method, once, with the response unchanged. With the narrow one, the same ids should cause no subscriber call and should produce the existing log text. A third case should set the wide subscriber, then replace it with the narrow one or with null, and confirm that the first object receives no further spin reply.

@@ -54,7 +54,27 @@
             void OnFailed(int code, string message, string connectorId);
         }
 
+        /// <summary>
+        /// Optional extension of ISubsriber for games that also want the successful server info
+        /// and spin replies. Pass the implementer to SetSubscriber as usual.
+        /// </summary>
+        public interface IGameReplySubscriber : ISubsriber
+        {
+            /// <summary>
+            /// Called with the raw reply to DoServerInfo.
+            /// </summary>
+            void OnServerInfoSuccess(string response);
+            /// <summary>
+            /// Called with the raw reply to DoSpin.
+            /// </summary>
+            void OnSpinSuccess(string response);
+        }
+
         private ISubsriber subscriber;
+        /// <summary>
+        /// The same object as subscriber when it implements IGameReplySubscriber, otherwise null.
+        /// </summary>
+        private IGameReplySubscriber gameReplySubscriber;
 
         public OneSlotConnectionManager(MonoBehaviour mono, string serverUrl, string protocolVersion, string sessionId, string gameId)
         {
@@ -129,6 +149,9 @@
         public void SetSubscriber(ISubsriber subscriber)
         {
             this.subscriber = subscriber;
+            // Always derived from the same argument, so a replaced or cleared subscriber stops
+            // receiving server info and spin replies as well.
+            gameReplySubscriber = subscriber as IGameReplySubscriber;
         }
 
         /// <summary>
@@ -145,7 +168,8 @@
 
         public void OnRequestSuccess(string response, string connectorId)
         {
-            // Connector ids tell the replies apart; only the login reply is handled here.
+            // Connector ids tell the replies apart. Login is always handled here; server info and
+            // spin replies are passed on only to a subscriber that implements IGameReplySubscriber.
             if (connectorId == loginConnector.Id)
             {
                 // This local sessionId hides the field; UpdateSessionId decides whether the field
@@ -161,10 +185,18 @@
                     subscriber.OnLoginSuccess(username, balance, response);
                 }
             }
+            else if (gameReplySubscriber != null && connectorId == serverInfoConnector.Id)
+            {
+                gameReplySubscriber.OnServerInfoSuccess(response);
+            }
+            else if (gameReplySubscriber != null && connectorId == spinConnector.Id)
+            {
+                gameReplySubscriber.OnSpinSuccess(response);
+            }
             else
             {
-                // Replies from any other connector, such as the spin connector, are only logged,
-                // and no subscriber method is called.
+                // Replies from any other connector are only logged, and so are server info and
+                // spin replies when the subscriber does not take them.
                 Debug.Log("unknown request:" + connectorId);
             }
         }
